Results built through a registered subtype work on the JSON path but not with DataContractSerializer. When the declared type is QualitySearchResultDataContract, as in a list of results, the serializer has never heard of the registered subtype and throws SerializationException, so one such result fails the whole list. A subtype that carries its own DataContract attribute and is registered before the serializer first meets this contract should be written and read back without callers supplying known types. Existing registration calls must keep compiling, and the JSON behaviour and the serialized form of plain results must stay as they are.

The class has two ways out of memory, JSON and DataContractSerializer, and they disagree about subtypes. The JSON route has a registry: RegisterSubtype stores a factory under a type name, and ConvertFromJson calls that factory when the dictionary names the type. The declaration, though, carries a bare DataContract attribute, and nothing there tells DataContractSerializer that anything derived from this class may turn up.

That serializer works from declared types. If it expects a QualitySearchResultDataContract and meets an instance of a derived class, it needs that class among its known types, or it throws SerializationException. The program holds results in a List of QualitySearchResultDataContract, so the declared element type is the base, and that is the position in which a registered subtype fails. The failure takes the whole list with it, plain results included.

Take a subtype with its own DataContract attribute, registered under "A" with a lambda that returns it. A dictionary naming type "A" goes through the factory and yields the subtype. Today, handing a list with that object to a serializer built for the list type throws, because the subtype is unknown. With the change, registration has recorded the subtype, the serializer obtains it through the class attribute, and the element is written with a type marker that lets it be read back as the subtype.

For contrast, take a dictionary with no type name. ConvertFromJson skips the factory and returns a plain instance, today and afterwards. Nothing is recorded for it, and since its runtime type equals the declared type, the serializer needs no marker. Its written form therefore does not change.

The natural hook is KnownType with a method name, because the set of subtypes is open: they are added by calls at run time. Listing types in fixed KnownType attributes would force this class to name classes it is designed not to know. Asking every caller to pass known types to the serializer constructor would repeat in many places what the registry could already answer.

The registry cannot quite answer it as it stands, however. It maps a name to a delegate whose declared return type is the base class, so the concrete type is lost at registration. I could read the delegate's method information, but a lambda converted to that delegate type reports the base as its return type, which is no help. Building a sample object to look at its type is worse, since a factory expects real JSON and would probably reject an empty dictionary.

So I add a generic RegisterSubtype overload whose delegate returns the subtype itself. A call such as RegisterSubtype with "A" and a lambda creating the subtype infers that type, and the compiler prefers this overload because its return type is the closer match. Such calls benefit from being recompiled, with no source change. When the delegate is declared to return the base type, both overloads fit equally and the non-generic one wins, so those calls keep compiling and bind as they do now.

Registrations that still arrive through the non-generic overload deserve something too. ConvertFromJson sees the object the factory returns, so it can record the runtime type at that point. This also covers a factory that returns something more derived than it declares. A factory that returns null still has its null passed back, so the recording step has to be skipped in that case rather than dereference it.

Timing is the real limit here. DataContractSerializer builds its contract for a type once and keeps the known types it found then. A subtype recorded later is not picked up by that contract. This is why recording at registration is the main route and recording at construction only a second chance: with the untyped overload, a process that serializes plain results first and builds a subtype afterwards still fails as it does today. I want that ordering stated on the registration methods, because it is not something a caller would guess.

Not every derived class should be reported. A subtype without its own DataContract attribute may be one the serializer refuses to build a contract for, and a refused known type would break serialization of plain results that work now. I therefore check for the attribute on the type itself, without looking at its ancestors, and leave other types out. Those keep today's behaviour. The base class is skipped as well, as it is already known by being the declared type.

One new hazard remains. Two registered subtypes that share a data contract name and namespace would conflict as known types, and the serializer reports that as an error. Default contract names follow the class name and namespace, so this needs an explicit clash in the attributes. Such types could not both be known to one serializer under any scheme, so I accept it.

The recorded list needs a lock. The serializer may ask for it on one thread while another thread parses results and records a type. The method the serializer calls returns a copy made under the lock, so enumeration never runs against a list that is being extended. I keep the lock to this list and leave the factory lookup and assignment as they are, since their behaviour is not what is at fault. Registering a name again replaces the factory and leaves the earlier type in the list, which is harmless because an unused known type does not alter what is written.

The JSON side should not move. The generic overload stores a wrapper that calls the typed factory, under the same key and with the same last-one-wins assignment, and a null name still raises ArgumentNullException from the dictionary before any type is recorded. It is also worth saying in the constructor documentation that a subtype needs its own DataContract attribute, since that is where a subtype author reads how to derive from this class.

Tests should pin down a list holding one plain result and one registered subtype, written and read back through DataContractSerializer, with the runtime types checked at the end. A second case should register through a delegate declared to return the base type and build the object before serializing. A third should register a subtype lacking the attribute and confirm that a list of plain results still serializes. Because the serializer caches contracts for the process, each case needs a fresh process, or registration up front before any other test touches the contract.

@@ -4,7 +4,9 @@
  * raises the flag, so the class can tell "never given" apart from "given as null or default". The
  * protected constructor fills members from a parsed JSON dictionary, and AddMembers writes them
  * back with the same flags and options. ConvertFromJson picks a registered subtype factory by type
- * name, or otherwise falls back to this class. ToString prints each member or "<not set>".
+ * name, or otherwise falls back to this class. The registered subtypes are also reported to
+ * DataContractSerializer as known types, so both formats accept the same subtypes. ToString prints
+ * each member or "<not set>".
  */
 #pragma warning disable 1591
 
@@ -22,8 +24,11 @@
 	/// Only members marked DataMember take part in DataContractSerializer; the HasValue flags carry
 	/// no DataMember, so that serializer leaves them out, while the JSON path reads them through
 	/// AddMembers.
+	/// DataContractSerializer asks GetKnownSubtypes which derived types may stand where this type
+	/// is declared, for example as an element of a list of results.
 	/// </summary>
 	[DataContract]
+	[KnownType("GetKnownSubtypes")]
 	public class QualitySearchResultDataContract
 		: DataContractBase
 	{
@@ -113,6 +118,8 @@
 		/// delegate the function call to the base class, like this:
 		/// base(json)
 		/// ...then apply your custom TryGetValue calls. (There is no need to call "if (json == null)" in the subtype.
+		/// Put a DataContract attribute on the subtype itself as well. The attribute is not
+		/// inherited, and a subtype without it is not reported to DataContractSerializer.
 		/// </summary>
 		/// <param name="json"></param>
 		protected QualitySearchResultDataContract(IDictionary<string, object> json)
@@ -418,6 +425,8 @@
 		/// Example: if the dictionary names type "A" and "A" is registered, that factory builds the
 		/// result. If "A" is not registered, or no type name is present, a plain instance is built,
 		/// which reads only the thirteen keys above plus whatever the base reads.
+		/// The type a factory returns is recorded as a known subtype, which covers factories that
+		/// were registered without naming their concrete type.
 		/// </summary>
 		public static QualitySearchResultDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
@@ -427,7 +436,13 @@
 			// ArgumentNullException on a null key.
 			if (null != (typeName = json.GetTypeNameOrNull()) && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
-				return factory(json);
+				QualitySearchResultDataContract result = factory(json);
+				// A factory may return null, and that null is passed on to the caller as it is.
+				if (result != null)
+				{
+					AddKnownSubtype(result.GetType());
+				}
+				return result;
 			}
 			return new QualitySearchResultDataContract(json);
 		}
@@ -437,6 +452,67 @@
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, QualitySearchResultDataContract>> _SubtypeFactories =
 			new Dictionary<string, Func<IDictionary<string, object>, QualitySearchResultDataContract>>();
+
+		/// <summary>
+		/// The subtypes reported to DataContractSerializer. The factories alone do not reveal them,
+		/// because their declared return type is this base class. Every access locks the list,
+		/// since results can be parsed on one thread while another one serializes.
+		/// </summary>
+		private static readonly List<Type> _KnownSubtypes = new List<Type>();
+
+		/// <summary>
+		/// Records a subtype once. This class itself needs no entry, and a type without its own
+		/// DataContract attribute is left out: the serializer may refuse such a type, and then
+		/// plain results would fail along with it.
+		/// </summary>
+		private static void AddKnownSubtype(Type subtype)
+		{
+			if (subtype == typeof(QualitySearchResultDataContract) || !subtype.IsDefined(typeof(DataContractAttribute), false))
+			{
+				return;
+			}
+			lock (_KnownSubtypes)
+			{
+				if (!_KnownSubtypes.Contains(subtype))
+				{
+					_KnownSubtypes.Add(subtype);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by DataContractSerializer through the KnownType attribute on this class. It
+		/// returns a copy, so the serializer never walks a list that is being extended.
+		/// </summary>
+		private static IEnumerable<Type> GetKnownSubtypes()
+		{
+			lock (_KnownSubtypes)
+			{
+				return new List<Type>(_KnownSubtypes);
+			}
+		}
+
+		/// <summary>
+		/// Registers a factory together with the concrete type it builds, so that the subtype works
+		/// with JSON and with DataContractSerializer. The type argument is normally inferred from
+		/// the factory. Register before the first use of DataContractSerializer on this contract,
+		/// because the serializer reads the known types once and keeps them.
+		/// </summary>
+		public static void RegisterSubtype<TSubtype>(string typeName, Func<IDictionary<string, object>, TSubtype> factory)
+			where TSubtype : QualitySearchResultDataContract
+		{
+			// As in the other overload, the last registration wins and a null name throws
+			// ArgumentNullException, in which case no type is recorded.
+			_SubtypeFactories[typeName] = json => factory(json);
+			AddKnownSubtype(typeof(TSubtype));
+		}
+
+		/// <summary>
+		/// Registers a factory that is declared to return this base class. Its concrete type is not
+		/// known yet, so it is recorded when ConvertFromJson first builds an instance. If
+		/// DataContractSerializer has already used this contract by then, the subtype stays unknown
+		/// to it; prefer the overload that names the concrete type.
+		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, QualitySearchResultDataContract> factory)
 		{
 			// Indexer assignment replaces any earlier factory under the same name, so the last
